The seat summary always lists area categories alphabetically, not in the order the tickets were added. A booking that starts in the Stalls and adds one Circle seat is shown as "Circle C7 Stalls A1-2". The class's own description gives "Stalls ... Circle ..." as its example. Each seat is also filed under a single text key made of area and row joined by a pipe. An area name that contains a pipe is therefore split in the wrong place when printed.

The summary should list each area category in the order its first ticket was added. Any area name, with or without a pipe, should print as given. Rows inside an area, seat runs and spacing should stay exactly as they are.

Today every ticket goes into one SortedList keyed by the area category, a pipe, and the row. ToString walks those keys in sorted order and finds the area and row again by cutting each key at its first pipe. It prints the area name whenever it differs from the previous one, then appends the row's seat runs. Because the list is sorted on the whole composite key, the area categories come out in alphabetical order under the default string comparer. The order in which tickets were added plays no part.

That ordering is the main weakness. The header comment gives "Stalls A1-3, A5, B2 Circle C7" as its example. Under the current keys "Circle|C" sorts before "Stalls|A", so that output cannot actually occur. Session builds a handler, adds each ticket's AreaCategory, SeatRow and SeatNumber, and returns ToString as the seat description. The order in which tickets reach the handler is therefore the natural order for a reader, and the summary throws it away.

The second weakness comes from packing two values into one string. AddTicket joins areaCat and row with "|", and ToString splits at the first pipe it finds. If an area category contains a pipe, the split lands inside the area name. Take area "Box|Left", row "A", seat 3. The key is "Box|Left|A", which becomes area "Box" and row "Left|A", and the summary reads "Box Left|A3" instead of "Box|Left A3". A row containing a pipe survives only because the split happens to use the first pipe.

Both problems go away if the handler stops encoding the area in a string and keeps areas and rows as separate levels. I plan to keep a list of area categories in the order they first appear, plus a dictionary from area category to a SortedList of rows. Each row holds its list of seats, as before. ToString then walks the area list and, for each area, walks its SortedList of rows. No key is ever split, and the area order is whatever order the tickets arrived in.

I considered two other fixes that the code itself suggests. One is a custom comparer on the existing SortedList that ranks areas in some other way. But the handler has no ranking of areas to compare by, and the only meaningful order it has is insertion order, which a comparer cannot see. The other is a separator less likely to occur in names, or escaping the pipe. That keeps the encode-and-split round trip and only makes the failure rarer, and it still leaves the alphabetical area order. Separate levels fix both at the root.

Row order within an area must not change. The rows stay in a SortedList under the default string comparer. Previously they were compared as part of keys that share the same "area|" prefix, so comparing the row text alone should give the same order. Seat runs, the ", " between rows and the spacing between areas are all produced by the same logic as before.

The area-header logic moves out of the "did the area change" test and runs once per area at the top of the outer loop. Its rules stay as they are. If nothing has been written yet, a non-blank name is written followed by a space and a blank name writes nothing. Otherwise a blank name writes a single space and a non-blank one writes the name with a space on each side. The firstSeat flag becomes local to each area, which replaces the old reset on an area change. Its job is the same: the first row of an area gets no leading comma.

The old code had a quiet special case. lastAreaCategory starts as "", so a blank first area never entered the header branch. Since it would have written nothing anyway, the result matched the new path, where output is still empty and the name is blank. A blank area that comes later still produces the single separating space in both versions.

Null arguments need care, because a dictionary rejects a null key and the old code accepted nulls without complaint. With a null areaCat the old key began with "|", so ToString recovered an empty area. With a null row the key ended with "|", so the row came back empty and the seat printed as a bare number. I plan to replace a null area or row with "" before filing the seat, which reproduces both results exactly.

Area matching becomes exact text equality through the dictionary, where the whole key used to go through the culture-aware default comparer. For real area names this should make no difference. Area names differing only in case were already separate keys, and they stay separate.

Clear has to empty both the dictionary and the area order list. Otherwise a reused handler would keep printing headers for areas that no longer have seats, or throw on the dictionary lookup. GetSeatStringForRow still sorts each seat list in place, so its comment needs to name the new field. Its closing remark that every stored list holds at least one seat stays true, because a row list is still only created together with its first seat.

Here is a worked example. Add Stalls A1, Stalls A2, Circle C7 and Stalls B2, in that order. Today the keys sort as "Circle|C", "Stalls|A", "Stalls|B", giving "Circle C7 Stalls A1-2, B2". After the change, Stalls is registered first and Circle second, so the result is "Stalls A1-2, B2 Circle C7". The rows of Stalls still come out as A then B, with the same comma and range formatting. A single ticket in area "Box|Left", row "A", seat 3 goes from "Box Left|A3" to "Box|Left A3".

For callers the visible difference is only the order of area groups, plus correct names for areas containing a pipe. The AddTicket, ToString and Clear signatures are unchanged, so the existing Session code compiles as is. A summary that covers a single area whose name has no pipe is identical to before.

Tests should cover these cases. Areas print in first-added order even when the names would sort the other way. A later ticket for an earlier area joins that area's group and does not start a new one. An area name with a pipe prints intact. A blank first area produces no leading text and a blank later area produces one space. Null area or row gives the same text as before. The same row name in two areas stays as two separate groups. Clear followed by new tickets shows only the new areas, in their own order. An empty handler returns "".

@@ -1,7 +1,8 @@
 /*
- * Builds a compact seat summary from individual tickets. Each seat is filed under a key made of
- * area category and row joined by a pipe. The SortedList orders these keys with the default string
- * comparer, so rows of one area come out together and in key order. ToString prints each area
+ * Builds a compact seat summary from individual tickets. Each seat is filed under its area
+ * category and then its row. Area categories keep the order in which their first ticket was
+ * added, and the rows of each area are kept in a SortedList under the default string comparer,
+ * so they come out in key order. ToString prints each area
  * category once, followed by each row's runs of consecutive seats, for example "Stalls A1-3, A5,
  * B2 Circle C7". Clear empties the handler so it can be reused.
  */
@@ -16,74 +17,84 @@
     public class TicketDisplayHandler
     {
         /// <summary>
-        /// ToString splits each key at its first pipe to recover the area category and the row.
+        /// Area categories in the order their first ticket was added. ToString walks this list.
         /// </summary>
-        SortedList<string, List<int>> m_Transactions = new SortedList<string, List<int>>();
+        List<string> m_AreaOrder = new List<string>();
+
+        /// <summary>
+        /// The rows of each area category, sorted by row with the default string comparer.
+        /// </summary>
+        Dictionary<string, SortedList<string, List<int>>> m_Areas = new Dictionary<string, SortedList<string, List<int>>>();
 
         /// <summary>
         /// Every list is created holding one seat, so no stored list is ever empty.
         /// </summary>
         public void AddTicket(string areaCat, string row, int seat)
         {
-            if (m_Transactions.ContainsKey(areaCat + "|" + row))
+            // A missing area category or row is filed as blank, which prints the same as before.
+            string area = areaCat ?? "";
+            string rowName = row ?? "";
+
+            SortedList<string, List<int>> rows;
+            if (!m_Areas.TryGetValue(area, out rows))
             {
-                m_Transactions[areaCat + "|" + row].Add(seat);
+                rows = new SortedList<string, List<int>>();
+                m_Areas.Add(area, rows);
+                m_AreaOrder.Add(area);
+            }
+
+            if (rows.ContainsKey(rowName))
+            {
+                rows[rowName].Add(seat);
             }
             else
             {
                 List<int> list = new List<int>();
                 list.Add(seat);
-                m_Transactions.Add(areaCat + "|" + row, list);
+                rows.Add(rowName, list);
             }
         }
 
         /// <summary>
-        /// Keys arrive in sorted order, so all rows of one area category are adjacent and the area
-        /// name is printed only when it changes.
+        /// Area categories come out in the order they were first added, each name printed once
+        /// ahead of its rows.
         /// </summary>
         public override string ToString()
         {
             StringBuilder output = new StringBuilder();
 
-            string lastAreaCategory = "";
-            bool firstSeat = true;
-
-            foreach (string cat in m_Transactions.Keys)
+            foreach (string areaCat in m_AreaOrder)
             {
-                string areaCat = cat.Substring(0, cat.IndexOf("|"));
-                string row = cat.Substring(cat.IndexOf("|") + 1);
-                // On an area change, the first group prints the name only if it is non-blank, and
-                // later groups are separated by a space, with the name added when it is non-blank.
-                // Resetting firstSeat keeps the next row from getting a leading comma.
-                if (lastAreaCategory != areaCat)
+                // The first group prints the name only if it is non-blank, and later groups are
+                // separated by a space, with the name added when it is non-blank.
+                if (output.Length == 0)
                 {
-                    if (output.Length == 0)
+                    if(areaCat.Trim().Length != 0)
+                        output.Append(areaCat + " ");
+                }
+                else
+                {
+                    if (areaCat.Trim().Length == 0)
                     {
-                        if(areaCat.Trim().Length != 0)
-                            output.Append(areaCat + " ");
+                        output.Append(" ");
                     }
                     else
                     {
-                        if (areaCat.Trim().Length == 0)
-                        {
-                            output.Append(" ");
-                        }
-                        else
-                        {
-                            output.Append(" " + areaCat + " ");
-                        }
+                        output.Append(" " + areaCat + " ");
                     }
-                    firstSeat = true;
                 }
-                lastAreaCategory = areaCat;
 
-                if (firstSeat)
-                    output.Append(GetSeatStringForRow(row, m_Transactions[cat]));
-                else
-                    output.Append(", " + GetSeatStringForRow(row, m_Transactions[cat]));
+                // The first row of an area gets no leading comma; later rows are joined by ", ".
+                bool firstSeat = true;
+                foreach (KeyValuePair<string, List<int>> row in m_Areas[areaCat])
+                {
+                    if (firstSeat)
+                        output.Append(GetSeatStringForRow(row.Key, row.Value));
+                    else
+                        output.Append(", " + GetSeatStringForRow(row.Key, row.Value));
 
-                // Later rows within the same area are joined by ", ".
-                firstSeat = false;
+                    firstSeat = false;
+                }
             }
 
             return output.ToString();
@@ -93,7 +104,7 @@
         {
             StringBuilder output = new StringBuilder();
 
-            // Sorts in place, which also reorders the list stored in m_Transactions.
+            // Sorts in place, which also reorders the list stored in m_Areas.
             seatList.Sort();
 
             List<int> seatBuffer = new List<int>();
@@ -163,7 +174,8 @@
 
         public void Clear()
         {
-            m_Transactions.Clear();
+            m_Areas.Clear();
+            m_AreaOrder.Clear();
         }
     }
 }
